Moderation settings that were filled from the directory cannot be told apart from settings a caller has changed. Filling the object goes through the same setters as an edit, so all four settings count as modified from the start and nothing can undo that. Code that loads the settings, changes one and writes back then sends all four, including values nobody touched. Callers should be able to declare the current values unmodified, so that only later assignments count, and to ask whether anything is modified at all. Existing members, default marking behaviour and the JSON must stay as they are.

The class exists so that a consumer can write back only what a caller touched. Each setter stores its value and raises a boolean of its own, and a read-only property exposes that boolean. The comment beside the first setter is candid about the limit: any assignment marks the setting, even one that repeats the current value, and nothing in the class lowers the flag again. That is fine for an object built by hand or from a JSON payload, where every assignment is an intention. It fails for an object that is first filled with existing values.

That case is real in this program. The converter creates an instance and assigns all four properties from the directory object, and in the other direction it tests each flag before writing the matching setting. So an instance that has just been read already reports four modifications. If a caller then alters one property and passes the object back, all four conditions hold. The untouched moderator and bypass lists are submitted as they were at load time, which probably overwrites anything another administrator changed in between.

Take an object loaded with ModerationEnabled true, one moderator, an empty bypass list and some notification type, after which the caller sets ModerationEnabled to false. Under the present lines all four flags are true both before and after that last assignment, so the flags say nothing about what the caller did. With the new lines, calling ResetModifications after the load brings all four flags to false while the values stay. The assignment of false then raises only ModerationEnabledModificationEnabled, and the other three remain false.

I could make the setters compare the old and new value and skip the flag when they match, but that breaks a behaviour the comment states on purpose. On a fresh object, assigning false to ModerationEnabled or null to ModeratedBy equals the default, yet it must count as a modification, or a caller could no longer switch moderation off or clear the moderators without loading first. It would not help the load either, since loaded values usually differ from the defaults. An explicit step that the loading code takes is the honest way to mark where loading ends.

With four separate booleans, that step would be four assignments, and a setting added later could easily be forgotten there. I therefore replace them with one private flags enum field. Each setter raises its own member, each existing flag property tests its own member through a small private helper, and the reset is a single assignment that cannot miss a setting. The question whether anything is modified becomes one comparison with None, which I expose as HasModifications so that a consumer can skip a write entirely. The Flags attribute is the reason for the System import.

Compatibility is mostly a matter of not moving anything public. The four value properties and the four flag properties keep their names, types and accessors, and a new instance still starts with every flag false. Code that never calls the reset sees exactly the flags it sees today, including the converter, whose loaded objects will keep reporting four modifications until the loading side opts in. I leave that call to a separate step, because whether some consumer counts on a freshly loaded object being written in full still has to be checked.

JSON needs a little care. The flag properties carry JsonIgnore, and HasModifications is a public property too, so without the same attribute it would turn up in the payload. The enum field is private and the reset is a method, so by default neither is serialized. Deserialization still goes through the setters, so a flag is still true when its property appeared. The reset therefore concerns one instance only: serialize a reset object and read it back, and the properties in the payload are marked again.

One trap deserves a comment in the code. Two of the settings are arrays, and the class sees only assignments to the property, not changes to an element. Today a loaded object has its flags up anyway, so replacing an element in place still gets written. After a reset the same replacement raises nothing and would be silently left out. The documentation on the reset tells callers to assign the property in that case. The remark that nothing lowers the flag also becomes false, so it has to name the reset instead.

Tests should pin down that a new object reports no modifications, that each setter raises its own flag and no other, and that assigning false or null still counts. They should also check that a reset lowers all four flags and keeps the values, that an assignment afterwards marks just that setting even when the value is unchanged, and that the serialized JSON holds the four settings and no tracking member.

@@ -5,6 +5,7 @@
  * back only the settings a caller touched. The flags are left out of JSON, so after
  * deserialization a flag is true exactly when its property appeared in the payload.
  */
+using System;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 
@@ -14,70 +15,97 @@
 	/// </summary>
 	public class ExchangeMessageModeration {
 		/// <summary>
-		/// Each field is paired with a flag that starts false and is raised only by the matching
-		/// setter.
+		/// Lists the settings that can be marked as modified. Each member is raised only by the
+		/// matching setter.
 		/// </summary>
+		[Flags]
+		private enum ModifiedSettings {
+			None = 0,
+			ModerationEnabled = 1,
+			BypassModerationFrom = 2,
+			ModeratedBy = 4,
+			SendModerationNotificationType = 8
+		}
+
 		private bool moderationEnabled;
-		private bool moderationEnabledModificationEnabled = false;
 		private DirectoryObjectReference[] bypassModerationFrom;
-		private bool bypassModerationFromModificationEnabled = false;
 		private DirectoryObjectReference[] moderatedBy;
-		private bool moderatedByModificationEnabled = false;
 		private ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM sendModerationNotificationType;
-		private bool sendModerationNotificationTypeModificationEnabled = false;
+		private ModifiedSettings modifiedSettings = ModifiedSettings.None;
 
 		public bool ModerationEnabled {
 			get { return moderationEnabled; }
 			// Assigning any value, including false, null or the current value, marks the setting
-			// as modified, and nothing in this class lowers the flag again.
+			// as modified. Only ResetModifications lowers the flag again.
 			set { 
-				this.moderationEnabledModificationEnabled = true;
+				this.modifiedSettings |= ModifiedSettings.ModerationEnabled;
 				this.moderationEnabled = value; 
 			}
 		}
 
 		[JsonIgnore]
 		public bool ModerationEnabledModificationEnabled {
-			get { return moderationEnabledModificationEnabled; }
+			get { return IsModified(ModifiedSettings.ModerationEnabled); }
 		}
 
 		public DirectoryObjectReference[] BypassModerationFrom {
 			get { return bypassModerationFrom; }
 			set { 
-				this.bypassModerationFromModificationEnabled = true;
+				this.modifiedSettings |= ModifiedSettings.BypassModerationFrom;
 				this.bypassModerationFrom = value; 
 			}
 		}
 
 		[JsonIgnore]
 		public bool BypassModerationFromModificationEnabled {
-			get { return bypassModerationFromModificationEnabled; }
+			get { return IsModified(ModifiedSettings.BypassModerationFrom); }
 		}
 
 		public DirectoryObjectReference[] ModeratedBy {
 			get { return moderatedBy; }
 			set { 
-				this.moderatedByModificationEnabled = true;
+				this.modifiedSettings |= ModifiedSettings.ModeratedBy;
 				this.moderatedBy = value; 
 			}
 		}
 
 		[JsonIgnore]
 		public bool ModeratedByModificationEnabled {
-			get { return moderatedByModificationEnabled; }
+			get { return IsModified(ModifiedSettings.ModeratedBy); }
 		}
 
 		public ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM SendModerationNotificationType {
 			get { return sendModerationNotificationType; }
 			set {
-				this.sendModerationNotificationTypeModificationEnabled = true;
+				this.modifiedSettings |= ModifiedSettings.SendModerationNotificationType;
 				this.sendModerationNotificationType = value; 
 			}
 		}
 
 		[JsonIgnore]
 		public bool SendModerationNotificationTypeModificationEnabled {
-			get { return sendModerationNotificationTypeModificationEnabled; }
+			get { return IsModified(ModifiedSettings.SendModerationNotificationType); }
+		}
+
+		/// <summary>
+		/// Tells whether at least one setting is marked as modified.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasModifications {
+			get { return modifiedSettings != ModifiedSettings.None; }
+		}
+
+		/// <summary>
+		/// Takes the current values as the unmodified state: lowers all flags and keeps the values.
+		/// Meant to be called after the object is filled with values read from the directory.
+		/// Replacing an element inside an array raises no flag; assign the property to mark it.
+		/// </summary>
+		public void ResetModifications() {
+			this.modifiedSettings = ModifiedSettings.None;
+		}
+
+		private bool IsModified(ModifiedSettings setting) {
+			return (modifiedSettings & setting) != ModifiedSettings.None;
 		}
 	}
 }
